The version check spells out the same "launcher is idle" condition twice: once negated in the entry guard and once in the cleanup. It also has two catch clauses that do the same thing. These copies can drift apart. The behaviour should stay exactly the same, with the condition and the failure handling each stated once.

CheckVersionAsync tests the launcher's state in two places. The entry guard returns early when `closed || busy || loginCancellation != null`, plus checks that only matter there: `selfInstalling`, `checkingVersion` and `!IsGitHubSource`. The finally block refreshes the settings status only when `!closed && !busy && loginCancellation == null`. These are the same three facts, written once negated and once directly. If someone later adds another "not idle" condition to one of them, the other silently falls out of step. The method also has a `catch (OperationCanceledException)` and a `catch (Exception)` with identical bodies. Both set `versionCheckFailed` only when the generation still matches.

I will give the three idle facts a name in one small read-only property and use it in both places. The guard keeps its extra checks beside it. I am not folding those extra checks into the property, because the finally block must not depend on `checkingVersion`, which it has just cleared, or on the source kind. A local function would also work. A property, though, matches the file's existing member style and does not depend on newer language features.

OperationCanceledException derives from Exception, so one `catch (Exception)` catches exactly what the pair catches and runs the same generation-guarded assignment. The 30-second `CancelAfter` timeout and any network failure therefore still mark the check as failed when it is the current generation. The comment about dropping results, failure flags and cleanup from stale generations stays true.

Take an example with closed=false, busy=true and loginCancellation=null. The current guard returns at once, and the new guard also returns, because the property is false. In cleanup, with busy=false and a pending loginCancellation, both versions skip UpdateSettingsStatus. With all three clear, both versions call it. A test should pin these down. A busy launcher starts no check. A timed-out check sets versionCheckFailed only when no newer generation has started. Status is refreshed after the check only while the launcher is idle.

@@ -24,9 +24,15 @@
 			await Update(true);
 		}
 
+		// True while the window is open, nothing is busy and no login is pending.
+		bool IdleForVersionCheck
+		{
+			get { return !closed && !busy && loginCancellation == null; }
+		}
+
 		async Task CheckVersionAsync(bool manual = true)
 		{
-			if (closed || busy || loginCancellation != null || selfInstalling || checkingVersion || !IsGitHubSource)
+			if (!IdleForVersionCheck || selfInstalling || checkingVersion || !IsGitHubSource)
 				return;
 
 			var cancellation = new CancellationTokenSource();
@@ -47,13 +53,9 @@
 				if (generation == versionGeneration)
 					availability = result;
 			}
-			catch (OperationCanceledException)
-			{
-				if (generation == versionGeneration)
-					versionCheckFailed = true;
-			}
 			catch (Exception)
 			{
+				// Covers cancellation and timeouts as well as network failures.
 				if (generation == versionGeneration)
 					versionCheckFailed = true;
 			}
@@ -63,7 +65,7 @@
 				{
 					versionCancellation = null;
 					checkingVersion = false;
-					if (!closed && !busy && loginCancellation == null)
+					if (IdleForVersionCheck)
 						UpdateSettingsStatus();
 				}
 				// Each run disposes its own source, even when a newer run owns
